The client pledge report only comes back as one row per record the query returns. A client who has pledged the same security several times appears on several lines, and nobody gets the total pledged, unpledged, confiscated or balance position without adding it up by hand. Callers should also be able to ask for a summary with the same filters and output types: one row per pledgor account and security, with quantities and values totalled and the total quantity in words. Details that belong to a single pledge stay unset there. The existing report must come back exactly as it does today.

The class has one public entry point, GetClientPledgeInformationData, and it does everything in a single body: it declares the response, the table, the container and the list, runs the query, complains when nothing is found, maps the rows and packs the result. The mapping ends in a plain ToList over the data rows, so whatever the query returns is what the reader gets, row for row. Nothing in that path adds quantities or values across rows, and that is the gap I want to close.

A small example shows it. Suppose one pledgor account has two pledges of the same ISIN, one of 100 units worth 25000 and one of 50 units worth 12500. Today the result holds two objects, with NQUANTITY 100 and 50, and QtyInWord spells out each figure separately. The 150 units and the 37500 appear nowhere. With the summary, the same two data rows give one object with NQUANTITY 150, NPLEDGEVALUE 37500 and QtyInWord built from 150.

The first decision is where the summary goes. I could append a second list to the container that the present report already returns. The comment beside dlSC.Add says the consumer finds every report row under a single element, so an extra element would change the shape of a payload that existing readers probably depend on. A separate public method, GetClientPledgeSummaryData, leaves that payload alone, and a caller only gets the summary by asking for it.

The second decision is what type the summary rows have. A dedicated model class would be tidier in theory, but it belongs in the model project and whoever displays the report would have to learn it. RptClientPledgeInformationSC already has a property for every figure I want to total, and the container then holds the same kind of list as before. The price is that some properties have no meaning on a total row: pledge date, sequence number, pledgee, expiry date and subtype describe one pledge. I leave those unset instead of copying them from an arbitrary row, because a total of three pledges with one pledge's expiry date on it would mislead.

Both methods need the same query with the same filters, and the comment above the call warns that its arguments are positional and that reordering them would silently go wrong. That is a strong reason not to write the call twice. I turn that stretch of the present body into GetPledgeTable, which keeps the call and the empty check together and returns the table. The message "No Data found for this criteria." therefore applies to the summary as well, before any grouping starts.

The packing step is shared for the same reason. BuildResponse creates the response and the container, adds the list as a single entry, and then runs into the existing choice between plain and compressed output. It takes the whole parameter object, so that choice can keep reading the output type as it does now. For the existing report the sequence is still fetch, check, map, wrap, serialize. The only difference is that the response and container objects are created after the query instead of before it, which no caller can observe.

For the grouping key I use CPLEDGORBOID together with CISINCODE. Grouping by client name would merge two accounts that happen to share a name, and grouping by the security's short name has the same weakness. Name, branch, family, group and client code are read from the first row of each group. I expect them to be constant for one account, though that is an inference from what the fields are and not something this code enforces. Groups appear in the order in which their first row appears, so whatever sort the query applies carries through to the summary.

The sums need a little care because the figures come out of BLLConverter.GetDouble. Adding doubles directly gives 0.30000000000000004 for 0.1 plus 0.2, and a quantity in words built on that would be absurd. SumColumn converts each value to decimal, adds there, and converts the total back to double, so the same pair gives 0.3. Rounding the double total to a fixed number of places would also hide the noise, but I would have to pick a precision, and quantities and values may not share one.

Sign is the other detail. The present mapping applies Math.Abs to NQUANTITY before turning it into words, so the code evidently allows for negative quantities. The summary keeps the sign in the total and applies Math.Abs only for the wording, the same rule applied to the sum. Rows of 100 and -30 therefore give NQUANTITY 70 and the words for 70, not the words for 130.

I group the DataRow objects and not the list that FillRptClientPledgeInformationSC produces. Going through that list would compute the words for every pledge only to discard them, and would tie the sums to the exact numeric type of the model properties. Reading the columns directly keeps the summary on the same by-name converter calls that the detail mapping uses. The comment in the detail mapping that says the caller has dealt with the empty case needs rewording, since GetPledgeTable now does that, and the file header should mention both shapes of the report.

One point still has to be checked outside this class. The request carries a details flag that goes to the query, and the summary passes it on unchanged. If the detailed form of the query repeats a pledge's quantity on several rows, for instance once per unpledge, a summary asked for with that flag set would count it more than once. I cannot settle that from the mapping, so whoever wires up the summary should confirm how the query behaves, and probably request it without details.

A test should pin down a table with three rows: two for one account and ISIN, and a third for the same account with another ISIN. The summary should hold two rows in first-appearance order, with every quantity and value column totalled and the date of pledge left at its default. A second case with 0.1 and 0.2 guards the decimal addition, and one with mixed signs guards the wording. The detail method deserves a check on the same table too: still three rows, inside a container with one entry.

@@ -1,9 +1,11 @@
 /*
- * Builds the client pledge report for one request. The request's filters are passed to
+ * Builds the client pledge report for one request, either row by row or as a summary with one
+ * total row per pledgor account and security. The request's filters are passed to
  * RptClPledgeDetDAL together with the current user. Each returned row is mapped to an
  * RptClientPledgeInformationSC, and the list is wrapped in a ListContainer. The container is then
  * either plainly serialized or compressed, depending on the requested output type. A null or empty
- * table is reported through DALException.SendMessage before any mapping takes place.
+ * table is reported through DALException.SendMessage before any mapping takes place. The summary
+ * uses the same query, result type and output handling; only the mapping step differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 
             public ServiceResponse GetClientPledgeInformationData(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
             {
-                  ServiceResponse response = new ServiceResponse();
+                  DataTable dataTable = GetPledgeTable(vRptClientPledgeInformationParam);
+
+                  return BuildResponse(FillRptClientPledgeInformationSC(dataTable), vRptClientPledgeInformationParam);
+            }
+
+            /// <summary>
+            /// Same filters and output types as GetClientPledgeInformationData, but returns one row
+            /// per pledgor account and ISIN with the quantities and values totalled.
+            /// </summary>
+            public ServiceResponse GetClientPledgeSummaryData(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
+            {
+                  DataTable dataTable = GetPledgeTable(vRptClientPledgeInformationParam);
+
+                  return BuildResponse(FillPledgeSummary(dataTable), vRptClientPledgeInformationParam);
+            }
+
+            private DataTable GetPledgeTable(RptClientPledgeInformationParam vRptClientPledgeInformationParam)
+            {
                   DataTable dataTable = null;
-                  ListContainer dlSC = new ListContainer();
-                  List<RptClientPledgeInformationSC> lstRptClientPledgeInformationSC = null;
 
                   // The arguments are positional: firm number (cast to long), from-client id,
                   // branch, from and to family, group, from and to code, from and to dates,
@@ -52,10 +69,18 @@
                   if (dataTable == null || dataTable.Rows.Count == 0)
                         DALException.SendMessage("No Data found for this criteria.");
 
-                  lstRptClientPledgeInformationSC = FillRptClientPledgeInformationSC(dataTable);
+                  return dataTable;
+            }
+
+            private ServiceResponse BuildResponse(List<RptClientPledgeInformationSC> vLstRptClientPledgeInformationSC,
+                  RptClientPledgeInformationParam vRptClientPledgeInformationParam)
+            {
+                  ServiceResponse response = new ServiceResponse();
+                  ListContainer dlSC = new ListContainer();
+
                   // The whole row list goes into the container as one entry, so the consumer finds
                   // every report row under a single element.
-                  dlSC.Add(lstRptClientPledgeInformationSC);
+                  dlSC.Add(vLstRptClientPledgeInformationSC);
 
                   // View and Email keep the freshly created response and only set its DataStream
                   // to the plain serialized container. Every other output type replaces the
@@ -76,8 +101,8 @@
             {
                   List<RptClientPledgeInformationSC> lstRptClientPledgeInformationSC = null;
 
-                  // Returns null rather than an empty list when the table has no rows. The caller
-                  // has already dealt with the empty case before calling here.
+                  // Returns null rather than an empty list when the table has no rows.
+                  // GetPledgeTable has already dealt with the empty case before this runs.
                   if (vDataTable.Rows.Count == 0)
                         return null;
 
@@ -116,6 +141,48 @@
                   return lstRptClientPledgeInformationSC;
             }
 
+            private List<RptClientPledgeInformationSC> FillPledgeSummary(DataTable vDataTable)
+            {
+                  // Groups keep the order in which their first row appears in the table. Pledge date,
+                  // sequence number, pledgee, expiry date and subtype describe a single pledge, so
+                  // they are left unset on a total row.
+                  return (from dr in vDataTable.Rows.Cast<DataRow>()
+                          group dr by new
+                          {
+                                PledgorBoId = BLLConverter.GetString(dr, "CPLEDGORBOID"),
+                                IsinCode = BLLConverter.GetString(dr, "CISINCODE")
+                          } into grp
+                          let first = grp.First()
+                          let quantity = SumColumn(grp, "NQUANTITY")
+                          select new RptClientPledgeInformationSC()
+                          {
+                                CPLEDGORBOID = grp.Key.PledgorBoId,
+                                CCLIENTNAME = BLLConverter.GetString(first, "CCLIENTNAME"),
+                                CISINCODE = grp.Key.IsinCode,
+                                CISINSHORTNAME = BLLConverter.GetString(first, "CISINSHORTNAME"),
+                                CBRANCHCODE = BLLConverter.GetString(first, "CBRANCHCODE"),
+                                CFAMILYCODE = BLLConverter.GetString(first, "CFAMILYCODE"),
+                                CGROUPCODE = BLLConverter.GetString(first, "CGROUPCODE"),
+                                Cldclientcode = BLLConverter.GetString(first, "Cldclientcode"),
+                                NQUANTITY = quantity,
+                                NPLEDGEVALUE = SumColumn(grp, "NPLEDGEVALUE"),
+                                NUNPLEDGEQUANTITY = SumColumn(grp, "NUNPLEDGEQUANTITY"),
+                                NUNPLEDGEVALUE = SumColumn(grp, "NUNPLEDGEVALUE"),
+                                NCONFISCATEQUANTITY = SumColumn(grp, "NCONFISCATEQUANTITY"),
+                                NCONFISCATEVALUE = SumColumn(grp, "NCONFISCATEVALUE"),
+                                NBALQTY = SumColumn(grp, "NBALQTY"),
+                                NBALVALUE = SumColumn(grp, "NBALVALUE"),
+                                QtyInWord = MyNumberConverter.Convert(Math.Abs(quantity))
+                          }).ToList();
+            }
+
+            private static double SumColumn(IEnumerable<DataRow> vRows, string vColumnName)
+            {
+                  // Adds in decimal so that fractional figures do not pick up binary rounding noise,
+                  // which would otherwise show up in the quantity in words.
+                  return (double)vRows.Sum(dr => (decimal)BLLConverter.GetDouble(dr, vColumnName));
+            }
+
             #endregion M_Client_Pledge_Information
       }
 }
